SetColumnReadOnlyNoFocus and SetColumnWidthsEqual do the same column access several times: one looks up the same column for every setting, the other walks the collection twice before computing a width. Simplify both so each column is fetched or visited once there, with identical results for callers.

SetColumnReadOnlyNoFocus indexes gridView.Columns with iColumnIndex three times, once each for ReadOnly, AllowEdit and AllowFocus. Nothing between those statements changes the collection, so all three lookups reach the same column, and a reader has to compare the lines to be sure of that. SetColumnWidthsEqual repeats itself in another way: one foreach only sets AllowSize to false, and a second foreach over the same collection sums Width and counts the visible columns.

I hold the column in a local GridColumn in the first method and fold the locking into the summing loop in the second. A shared helper for setting column options would be heavier than the repetition it removes, since the two methods touch different options. Locking could instead move to wherever the widths are assigned, but keeping it in the summing loop means resizing is still locked on every column before any new width is worked out.

The one ordering difference is that a column's Width is now read before the later columns are locked. AllowSize governs resizing by the user, so it probably has no effect on the stored Width; that is worth confirming on a real view. An empty collection still leaves the loop body unexecuted. A bad index still fails at the first statement that uses it, before any option is written. The comments over the two loops have to become one that explains both the lock and the count, including that hidden columns add to the total.

The terrace modifier form calls SetColumnReadOnlyNoFocus with index 1: today that makes three lookups of column 1, afterwards one, and the options end as true, false, false either way. For three columns of width 100 with one hidden, both versions add up 300, count 2 visible columns and leave AllowSize false on all three. A test should pin down those three options on the chosen column only, and the lock on hidden as well as visible columns.

@@ -62,9 +62,10 @@
         /// so the column is skipped by both editing and focus.
         /// </summary>
         public static void SetColumnReadOnlyNoFocus(this GridView gridView, int iColumnIndex) {
-            gridView.Columns[iColumnIndex].OptionsColumn.ReadOnly = true;
-            gridView.Columns[iColumnIndex].OptionsColumn.AllowEdit = false;
-            gridView.Columns[iColumnIndex].OptionsColumn.AllowFocus = false;
+            GridColumn column = gridView.Columns[iColumnIndex];
+            column.OptionsColumn.ReadOnly = true;
+            column.OptionsColumn.AllowEdit = false;
+            column.OptionsColumn.AllowFocus = false;
         }
 
         /// <summary>
@@ -76,14 +77,11 @@
             Int32 iColumnWidth;
             Int32 iVisibleCount = 0;
 
-            // Resizing is locked first so dragging a header cannot undo the equal widths.
-            foreach (GridColumn item in gridView.Columns) {
-                item.OptionsColumn.AllowSize = false;
-            }
-
-            // The total sums every column's width, hidden ones included, while only visible
-            // columns are counted.
+            // Resizing is locked so dragging a header cannot undo the equal widths. The same pass
+            // sums every column's width, hidden ones included, while only visible columns are
+            // counted.
             foreach (GridColumn column in gridView.Columns) {
+                column.OptionsColumn.AllowSize = false;
                 iTotalWidth += column.Width;
                 if (column.Visible) iVisibleCount++;
             }
